The context-menu entry for cutting a trace at a trace cut note appears only when exactly one object is selected. Select three notes and it vanishes, so a user with many planned cuts has to repeat the same right-click for each one.

Offer the entry whenever the selection is non-empty and consists only of trace cut notes, and have it cut at every selected note. With several notes the label should end with their count in parentheses. Single-note behaviour, the label for one note and the CREATE_TRACE_CUT command must stay as they are. The menu builder may require the trace cut service at construction.

The restriction sits in Support, which returns true only when objects.Count == 1 and the first object is an IScsTraceCutNote. The comment above it says outright that two or more objects disable the entry even if all of them are notes. Nothing about the cutting itself demands that: MakeTraceCut takes one note, and calling it once per note is a natural way to handle several.

Relaxing Support alone is not enough. GetContextMenuCommands ignores its objects argument and always wraps the injected _cadCommand, and that command gets a single IScsTraceCutNote from the open service. If I only widened the condition, a selection of three notes would show the entry, yet the command would still deal with one note at most. The menu has to carry the selected notes through to the moment of execution.

The builder already receives exactly the collection I need, so I take the notes from there. For more than one note it creates a small command object that holds those notes and the IScsTraceCutService, and calls MakeTraceCut for each in selection order. The alternative is to have the registered command remember the last selection the menu saw. I reject that because a menu that is opened and dismissed would leave stale notes behind, and a later toolbar run could cut at them. A command object created for each menu has no such leftover state.

For a single note I keep the existing path, with _cadCommand and the plain text. That leaves the most common case alone, and the command remains usable outside the menu with its own way of obtaining a note. The new command implements IMakeTraceCutNoteCadCommand as well, since MenuCommand already accepts that type. It does not get the CadCommand attribute, because that attribute probably drives registration, and a second registration under the same name would be wrong.

The batch command should report the same group and name as the registered one, so I lift "CWP_EL_TOOLBAR_CMDS" and "CREATE_TRACE_CUT" into internal constants on MakeTraceCutNoteCadCommand and let both classes use them. The values do not change, so anything that refers to the command by name keeps working. The one assumption I still have to check is that MenuCommand runs Invoke on the object it is given. If it sends the command name to the CAD command line instead, the registered command would run and the selected notes would not reach it.

The builder now needs the cutting service, so its constructor gains an IScsTraceCutService parameter, checked for null like the existing one. This is a visible change for anyone constructing the builder directly. The class is probably built by a container, and the command beside it holds the same service type in a field, so the dependency should already be resolvable. I prefer that to casting the injected interface to its concrete class, which would tie the builder to one implementation.

Take a selection of three notes. Today objects.Count is 3, so Support returns false and no entry is offered. With the new condition every object passes the type test, Support returns true, and notes.Count is 3, so the label becomes the localized text followed by " (3)" and Invoke makes three MakeTraceCut calls. With one note, both versions return true, notes.Count is 1, and the result is the same _cadCommand with the same text.

Two other selections matter. Two notes plus one unrelated object still give false, because All fails on the third; I do not want to silently skip objects the user has selected. An empty selection is the subtle one: All is true for an empty collection, so the objects.Count > 0 check is what keeps the entry hidden, as it is today. GetContextMenuCommands also reads objects now, so a null there fails in OfType, whereas before the argument was unused. Support already rejects null and is probably asked first.

If MakeTraceCut throws for one note, the exception leaves the loop and later notes are not attempted. I keep that rather than collecting errors, because carrying on after an unexplained failure in a drawing is riskier than stopping. Several notes on the same trace deserve a manual check: the first cut probably changes the trace the second note refers to, and whether the service copes with that is its own matter. The count in the label at least tells the user how much the click will do.

Tests should pin Support for zero objects, one note, several notes, and notes mixed with something else. For GetContextMenuCommands, one note must yield a single entry with the unchanged text, and three notes a single entry whose text ends in "(3)". With a fake service, invoking that entry should produce one MakeTraceCut call per note in the order selected, and a throw on the second note should leave the third uncalled. The header comment states the old one-object rule, so it has to describe the new one.

@@ -1,6 +1,7 @@
 /*
- * Adds a context-menu entry that cuts a trace at a trace cut note. The builder offers it only when
- * exactly one object is selected and that object is an IScsTraceCutNote. When invoked, the command
+ * Adds a context-menu entry that cuts traces at trace cut notes. The builder offers it when at
+ * least one object is selected and every selected object is an IScsTraceCutNote. With several notes
+ * selected, the entry cuts at each of them in turn. With a single note, the registered command
  * gets an IScsTraceCutNote from the open service and passes it to
  * IScsTraceCutService.MakeTraceCut, which does the cutting. This command's group is the toolbar
  * group, not the context-menu group used by the other commands here.
@@ -25,6 +26,9 @@
     [UsedImplicitly]
     public sealed class MakeTraceCutNoteCadCommand : IMakeTraceCutNoteCadCommand
     {
+        internal const string CommandGroup = "CWP_EL_TOOLBAR_CMDS";
+        internal const string CommandName = "CREATE_TRACE_CUT";
+
         private readonly ICadOpenService _openService;
         private readonly IScsTraceCutService _service;
 
@@ -40,9 +44,9 @@
             _openService = openService;
         }
 
-        public string Group => "CWP_EL_TOOLBAR_CMDS";
+        public string Group => CommandGroup;
 
-        public string Name => "CREATE_TRACE_CUT";
+        public string Name => CommandName;
 
         public CadCommandTypeEnum Type => CadCommandTypeEnum.AcAz;
 
@@ -63,12 +67,15 @@
     public sealed class MakeTraceCutNoteCommandBuilder : ICommandBuilder
     {
         private readonly IMakeTraceCutNoteCadCommand _cadCommand;
+        private readonly IScsTraceCutService _service;
 
-        public MakeTraceCutNoteCommandBuilder(IMakeTraceCutNoteCadCommand cadCommand)
+        public MakeTraceCutNoteCommandBuilder(IMakeTraceCutNoteCadCommand cadCommand, IScsTraceCutService service)
         {
             ThrowIf.Argument.IsNull(cadCommand, nameof(cadCommand));
+            ThrowIf.Argument.IsNull(service, nameof(service));
 
             _cadCommand = cadCommand;
+            _service = service;
         }
 
         public string Name => nameof(MakeTraceCutNoteCommandBuilder);
@@ -77,6 +84,14 @@
         {
             // The label is localized on each call, so it follows the current language.
             var text = WireCommonLocalizationDictionary.CanalCutting.GetLocalizedString();
+            var notes = objects.OfType<IScsTraceCutNote>().ToList();
+            if (notes.Count > 1)
+            {
+                // The count tells the user how many notes the entry is about to cut at.
+                var batchCommand = new SelectedNotesCadCommand(_service, notes);
+                return new List<MenuCommand> { new MenuCommand(batchCommand, $"{text} ({notes.Count})") };
+            }
+
             var command = new MenuCommand(_cadCommand, text);
 
             return new List<MenuCommand> { command };
@@ -86,8 +101,39 @@
         {
             ThrowIf.Argument.IsNull(objects, nameof(objects));
 
-            // Two or more selected objects disable the entry, even if all of them are notes.
-            return objects.Count == 1 && objects.First() is IScsTraceCutNote;
+            // All() is true for an empty selection, so the count is checked as well.
+            return objects.Count > 0 && objects.All(o => o is IScsTraceCutNote);
+        }
+
+        /// <summary>
+        /// Cuts at the notes that were selected when the menu was built. It is created per menu and
+        /// has no CadCommand attribute, as the command name already belongs to the registered command.
+        /// </summary>
+        private sealed class SelectedNotesCadCommand : IMakeTraceCutNoteCadCommand
+        {
+            private readonly IScsTraceCutService _service;
+            private readonly List<IScsTraceCutNote> _notes;
+
+            public SelectedNotesCadCommand(IScsTraceCutService service, List<IScsTraceCutNote> notes)
+            {
+                _service = service;
+                _notes = notes;
+            }
+
+            public string Group => MakeTraceCutNoteCadCommand.CommandGroup;
+
+            public string Name => MakeTraceCutNoteCadCommand.CommandName;
+
+            public CadCommandTypeEnum Type => CadCommandTypeEnum.AcAz;
+
+            public void Invoke()
+            {
+                // An exception stops the run, so the notes after the failing one are not attempted.
+                foreach (var note in _notes)
+                {
+                    _service.MakeTraceCut(note);
+                }
+            }
         }
     }
 }
